Several checks in the main window tests fold unrelated facts into one boolean, such as `a && !b`, or into a boxed object array. When one of them fails, the report only says "expected True" or names an index in a list of objects. It does not say which panel, menu item, checkbox, job field, exit flag or engine setting was wrong. Each of these compound checks should become separate assertions that name the value they test, so a failure points straight at its cause. Every condition checked today must still be checked, with the same expected values.

Eight assertions in this test class are written as `Assert.True(x && y ...)`.

- The administrator-mode test checks panel visibility twice as `admin.Visible && !scan.Visible` and then the reverse.
- The job test checks `job.SplitOnPages && !job.DoNotSplit && job.SplitOnPagesPageCount == 3`.
- After the restart, the options test checks all three checkboxes in one conjunction.
- The batch test checks the context-menu items as `qcItem.Enabled && !export.Enabled` and later as `!qcItem.Enabled && export.Enabled`.
- The exit test checks `main.Visible` together with the refresh timer, and then ANDs the three exit flags on `clsAppSettings`.

Each of these collapses to one boolean before xUnit sees it. A failure therefore gives no hint which operand was false.

The options test has a related problem. It builds `new object[] { work + "watch/", true, id }` and compares it with a second object array holding `_WatchFolder`, `_ProcessWatchFolder` and `_WatchFolderJob`. That array exists only to put three unrelated engine fields into one call. It boxes a bool next to two strings, and a mismatch is reported as a collection difference at some index. The reader then has to map the index back to the field by counting.

This matters more here than in a plain unit test. These tests drive a real window, a timer and an engine thread, so a failure may be intermittent. The failure text may be the only evidence there is.

Take the job dialog as an example. Suppose it saved a page count of 1 instead of 3.
- Today the line fails with expected True, actual False. The same report would appear if the radio button had not switched off DoNotSplit.
- With `Assert.True(job.SplitOnPages)`, `Assert.False(job.DoNotSplit)` and `Assert.Equal(3, job.SplitOnPagesPageCount)`, it fails on the third line and reports expected 3, actual 1.

Take the engine settings as a second example. Suppose the engine were handed the combo's visible text "Post" instead of the job's ID.
- Today the object arrays differ at index 2.
- With `Assert.Equal(id, Ui.Get<string>(engine, "_WatchFolderJob"))`, the report shows the ID against "Post" on a line whose arguments name the field. The comment above it already explains why the ID rather than the name is expected.

I use `Assert.False` for the negated operands rather than `Assert.True(!x)`. That drops the awkward negation and reads as a statement about the control. For example, `Assert.False(export.Enabled)` says the export item stays disabled while a QC batch is selected. For the page count I use `Assert.Equal(3, ...)` rather than `Assert.True(... == 3)`, so the actual number appears in the failure. The file already compares a NumericUpDown's decimal `Value` against the literal 7 with `Assert.Equal`. So the literal 3 also works whether the property is an int or a wider numeric type.

I considered a custom assertion message or a helper that takes several named booleans. Both would add machinery to a file that otherwise uses plain xUnit calls. Separate one-line assertions are the ordinary idiom and need nothing new.

Other array comparisons in the file stay as they are. The visibility triples and the message ranges compare sequences that belong together and whose order means something. Those are not conjunctions of unrelated conditions, and the task does not cover them.

None of the operands has side effects. They read properties, static flags, or values fetched through `Ui.Get` that the surrounding code already reads freely. Splitting them changes only when a failure stops the test: the first false condition now stops it instead of the whole conjunction. Every condition is still required to hold, with the same expected value, so nothing is loosened.

The comments next to these checks stay true without change.
- "Switching away and back shows that the administrator tab, now allowed, opens pnAdmin" still describes the visibility pair.
- "Cancel leaves the window and its refresh timer running" still describes the two checks that follow it.
- The note on the engine getting the watch folder, the flag and the job's ID still names exactly the three assertions that replace the array.

There are two places where old and new checks lie a few lines apart. In the administrator-mode test the two visibility checks sit around the user-mode click. In the options test the checkbox conjunction sits a few lines above the engine array. In both I rewrite the span between the checks together, and I leave the lines between them as they stand.

The failing-case behaviour is what the stricter form should pin down. If any single control, flag or setting regresses, the test must fail on the line that names it. If everything behaves as today, the test must pass exactly as it does now.

@@ -160,14 +160,16 @@
 			// pnAdmin.
 			Ui.Click(main, "tabStripButton1");
 			Ui.Click(main, "tabStripButton3");
-			Assert.True(admin.Visible && !scan.Visible);
+			Assert.True(admin.Visible);
+			Assert.False(scan.Visible);
 			// Leaving administrator mode disables the tab, returns to the scan panel and relabels
 			// the status bar.
 			Ui.Run(() => Ui.Click(main, "cmdUserMode"));
 			Assert.False(clsAppSettings.AdministratorMode);
 			Assert.Equal("User mode enabled.", Ui.Messages[2]);
 			Assert.False(Ui.Get<TabStripButton>(main, "tabStripButton3").Enabled);
-			Assert.True(scan.Visible && !admin.Visible);
+			Assert.True(scan.Visible);
+			Assert.False(admin.Visible);
 			Assert.Equal("User Mode", Ui.Get<ToolStripStatusLabel>(main, "tsslMode").Text);
 			Shut(main);
 		}
@@ -290,7 +292,9 @@
 			Assert.Equal("Invoices", shown);
 			Assert.Equal("Letters has been updated successfully.", Ui.Messages[2]);
 			var job = new Job(id);
-			Assert.True(job.SplitOnPages && !job.DoNotSplit && job.SplitOnPagesPageCount == 3);
+			Assert.True(job.SplitOnPages);
+			Assert.False(job.DoNotSplit);
+			Assert.Equal(3, job.SplitOnPagesPageCount);
 			// The new name shows in the lists and stays the watch-folder job; the job keeps its number.
 			Assert.Equal(new[] { "Letters", "Letters", "Letters", "1" }, new[] { jobs.Items[0].Text, Ui.Get<ComboBox>(main, "cbJobs").Text, INIWrapper.GetINIValue(Dir + "UserSettings.ini", "Default Options", "WFolderJob"), INIWrapper.GetINIValue(Dir + id + ".ini", "Identification", "Number") });
 			Ui.Run(() => Ui.Click(main, "cmdAddJob"), f => { Type(f, "txtJobName", "Post"); Ui.Click(f, "cmdJobAdd"); });
@@ -368,13 +372,17 @@
 			Assert.NotSame(engine, Ui.Get<ProcessEngine>(main, "_pe"));
 			Shut(main);
 			main = Open();
-			Assert.True(Ui.Get<CheckBox>(main, "chScanFromFolder").Checked && Ui.Get<CheckBox>(main, "chWatchFolder").Checked && Ui.Get<CheckBox>(main, "chInterface").Checked);
+			Assert.True(Ui.Get<CheckBox>(main, "chScanFromFolder").Checked);
+			Assert.True(Ui.Get<CheckBox>(main, "chWatchFolder").Checked);
+			Assert.True(Ui.Get<CheckBox>(main, "chInterface").Checked);
 			Assert.Equal(work, Ui.Get<TextBox>(main, "txtScanFromFolder").Text);
 			Assert.Equal("Post", Ui.Get<ComboBox>(main, "cbWFolderJob").Text);
 			engine = Ui.Get<ProcessEngine>(main, "_pe");
 			// The engine gets the watch folder, the flag, and the job's ID rather than the name
 			// the combo shows.
-			Assert.Equal(new object[] { work + "watch/", true, id }, new object[] { Ui.Get<string>(engine, "_WatchFolder"), Ui.Get<bool>(engine, "_ProcessWatchFolder"), Ui.Get<string>(engine, "_WatchFolderJob") });
+			Assert.Equal(work + "watch/", Ui.Get<string>(engine, "_WatchFolder"));
+			Assert.True(Ui.Get<bool>(engine, "_ProcessWatchFolder"));
+			Assert.Equal(id, Ui.Get<string>(engine, "_WatchFolderJob"));
 			Shut(main);
 		}
 
@@ -405,7 +413,8 @@
 				return item;
 			};
 			Assert.Equal("Awaiting Splitting QC", select(qc).SubItems[4].Text);
-			Assert.True(qcItem.Enabled && !export.Enabled);
+			Assert.True(qcItem.Enabled);
+			Assert.False(export.Enabled);
 			Ui.Run(() => Ui.Click(main, "resetBatchToolStripMenuItem"));
 			Assert.Null(INIWrapper.GetINIValue(work + guid + "\\" + guid + ".ini", "Split List", "1"));
 			// Reset clears the split list and sets MANUALEXPORT to NOTOK.
@@ -422,7 +431,8 @@
 			Assert.Null(INIWrapper.GetINIValue(batchFile, qc, "GUID"));
 			Assert.Equal("1 items", Ui.Get<Label>(main, "lblItems").Text);
 			Assert.Equal(new[] { "Post", "Awaiting Manual Export" }, new[] { select(manual).SubItems[3].Text, list.SelectedItems[0].SubItems[4].Text });
-			Assert.True(!qcItem.Enabled && export.Enabled);
+			Assert.False(qcItem.Enabled);
+			Assert.True(export.Enabled);
 			Ui.Run(() => Ui.Click(main, "exportBatchToolStripMenuItem"));
 			Assert.Equal(new[] { "Reset this batch?", "Discard this batch?", "Export this batch?" }, Ui.Messages.GetRange(1, 3));
 			// Export moves the batch to image export and sets MANUALEXPORT to OK.
@@ -498,10 +508,13 @@
 			Ui.Run(() => main.Close(), f => { Ui.Click(f, "cmdExit"); Ui.Click(f, "cmdCancel"); });
 			Assert.False(clsAppSettings.m_ExitAppCalled);
 			// Cancel leaves the window and its refresh timer running.
-			Assert.True(main.Visible && Ui.Get<Timer>(main, "tmRefreshBatchList").Enabled);
+			Assert.True(main.Visible);
+			Assert.True(Ui.Get<Timer>(main, "tmRefreshBatchList").Enabled);
 			Ui.Run(() => Ui.Click(main, "exitToolStripMenuItem"), f => Ui.Click(f, "cmdExit"));
 			// frmExit closes once a batch list refresh has found the engine idle.
-			Assert.True(clsAppSettings.m_ExitAppCalled && clsAppSettings.m_OKtoExit && clsAppSettings._CalledFromExitForm);
+			Assert.True(clsAppSettings.m_ExitAppCalled);
+			Assert.True(clsAppSettings.m_OKtoExit);
+			Assert.True(clsAppSettings._CalledFromExitForm);
 			// Application.Exit, queued by the main window once frmExit has closed, closes the window.
 			Assert.True(Ui.Wait(() => !main.Visible, 5));
 			Shut(main);
